When deleting some of the scanned pages, the confirmation question never says how many pages are affected, so a forgotten tick further down goes unnoticed. Show the selected and displayed page counts with that question. Leave the question as it is when the selected count is zero.

The question before a partial delete is the fixed text `Properties.Strings.MsgAskToDeleteImage`, shown with Yes and No. It reads the same for one page or forty. On a screen where pages are ticked and then scrolled out of sight, this is the last point where the user can notice that the selection is larger than intended, and the dialog gives nothing to compare against. `Delete` already has both figures at hand: `SelectedPageCount` on the view model, and the local `pageCount`, which is the number of displayed pages.

I want to put the figures under the existing question as "(selected / displayed)". Adding a sentence with placeholders to the string resources would read more naturally, but it needs new wording in every language and reaches beyond this screen. Bare numbers on their own line need no translation. I include the total because a lone "(3)" could be mistaken for a page number, while "(3 / 10)" reads as a proportion. The composition goes into a small private helper, so the call in `Delete` stays a plain message box call with the same message type and buttons.

With 3 of 10 displayed pages selected, the dialog today shows only the question. With the new lines it shows the question, a line break and "(3 / 10)". With a selected count of 0 and 10 displayed pages, "(0 / 10)" beside a request to delete would only confuse, so the helper returns the question alone, exactly as today. The case where every page is selected has probably been settled before this point with its own question, which already speaks of all pages, so I leave it alone.

The answer handling does not change: Yes still enters the same branch. `Delete` is reached from a toolbar command without arguments, and its signature stays as it is. A test should pin down the text for 3 of 10, for 1 of 2, and for 0 of 10, where no count line may appear. It still has to be checked that the message box shows a line break properly; I expect so, since it takes an ordinary string.

@@ -107,7 +107,10 @@
                 }
 
                 // 画面から選択した数個画像を削除
-                MessageBoxResult msgResut = Utilities.Instance.PSCMessageBox(Properties.Strings.MsgAskToDeleteImage, MESSAGE_TYPE.QUESTION, MessageBoxButton.YesNo);
+                // pageCount is the number of displayed pages, so the user sees how much of the
+                // current view is about to be deleted.
+                string confirmMessage = GetDeleteConfirmMessage(this.SelectedPageCount, pageCount);
+                MessageBoxResult msgResut = Utilities.Instance.PSCMessageBox(confirmMessage, MESSAGE_TYPE.QUESTION, MessageBoxButton.YesNo);
                 if (MessageBoxResult.Yes == msgResut)
                 {
                     // A fresh worker is created for each command. Because Worker is a shared
@@ -206,6 +209,23 @@
                 LoggerPSC.Default.ErrorFormat("Failed to Delete.ErrorCode:{0}", exp.Message);
             }
             LoggerPSC.Default.DebugFormat("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 選択ページ数を付けた削除確認メッセージを取得する
+        /// </summary>
+        /// <param name="selectedCount">選択ページ数</param>
+        /// <param name="totalCount">表示ページ数</param>
+        /// <returns>削除確認メッセージ</returns>
+        private static string GetDeleteConfirmMessage(int selectedCount, int totalCount)
+        {
+            // Without a selected count there is nothing useful to add to the question.
+            if (selectedCount <= 0)
+            {
+                return Properties.Strings.MsgAskToDeleteImage;
+            }
+            // Only numbers are added, so the line needs no translation. Example: (3 / 10)
+            return string.Format("{0}{1}({2} / {3})", Properties.Strings.MsgAskToDeleteImage, Environment.NewLine, selectedCount, totalCount);
         }
 
         /// <summary>
